At a fork, every craft in the back half of the field takes the branch, and nothing can change that. A fork's bot share can be turned down to nothing, yet half the field still goes down the branch as long as no hazard decides otherwise, so a narrow or risky side road cannot be kept quiet. Let whoever asks for the fork decision say how much of the tail of the field is sent down the branch, from none of it to everyone but the leader. Hazards and the bot share keep their say, and callers that ask for nothing special get today's result.

There are two ways a craft ends up on a branch when no hazard has settled the matter. Either it is disposed, which follows from the bot share, or it is in the back half of the field. The first is tunable and the second is not: the last line of TakeBranch compares ctx.Position * 2 with ctx.FieldSize + 1, and the one half is baked into that arithmetic.

That makes the bot share weaker than it looks. The comment on Disposed says a share that is not positive disposes no one, and a reader could take that to mean the branch stays empty of bots. It does not. In a field of eight with nobody disposed and no hazards about, the craft in fifth gives 10 > 9 and goes down the branch, as do sixth, seventh and eighth. Fourth gives 8 > 9 and stays on the main road. So four of eight still take a branch whose share is zero, and that comment should say so as well.

What I want is a second share, for the tail, that TakeBranch accepts beside the disposed flag. The driver already calls TakeBranch in two places with four arguments, so the new value goes last and is optional, with a default of one half. Those calls keep compiling and keep their meaning. Passing a value per fork is then a separate decision for the driver, and probably needs a setting on the branch next to the bot share.

The alternative the code suggests is to fold this into the bot share, for instance by ignoring race position when the bot share is zero. I don't like that. The two rules answer different questions: the bot share picks a fixed set of bots for the whole race, while position changes from fork to fork. Tying them together would also change what existing forks with a zero share do today, without anyone asking for it.

The comparison needs care, because the default has to match the present one exactly. The present test, 2 * Position > FieldSize + 1, rearranges to FieldSize - Position < 0.5 * (FieldSize - 1). Read aloud, that is: the number of craft behind this one is less than half of the other craft. Replacing the half with a share gives the general rule. One half is exact in floating point, and so is its product with any realistic field size, so no boundary shifts. In a field of eight the limit is 3.5: fifth has three behind and goes, fourth has four behind and stays, as now. In a field of seven the limit is 3: the middle craft in fourth has exactly three behind and stays, just as 8 > 8 is false today.

With a share of 0.25 and eight craft the limit becomes 1.75, so only seventh and eighth are sent. With a share of 0 nobody is sent for their position. With a share of 1 the limit is 7, and everyone but the leader goes, since the leader has all seven behind. Leaving the leader out follows from measuring against the other craft, and it suits the idea of a tail: somebody in front is not trailing. Counting from the back also means the last craft, with none behind, qualifies at any positive share, so a tiny share in a tiny field still does something.

Out-of-range values follow the convention Disposed already has: test for a positive share first, then clamp to the range 0 to 1. The positive test is more than a shortcut. If a position ever exceeded the field size, the count behind would be negative and would slip under a limit of zero, so a switched-off tail has to be refused explicitly. A share that is not a number fails the same test and sends nobody. The present guard for a field of one stays, as its own early return.

I put the rule in its own public method, Trailing, beside Disposed, so each share has one place that explains it and can be checked without hazards in play. TakeBranch keeps its order: the branch hazard, the main road hazard, the disposed craft, and only then position. The wording that promises the back half has to change in its list, and the class summary should describe both shares, noting that only the bot one is stable through the race.

Tests should pin the default against the old formula for every position in fields of one to a dozen or so craft, since that is the promise to existing callers. Beyond that: share 0 sends nobody who is not disposed, share 1 leaves only the leader, 0.25 of eight gives the last two, and a disposed craft still goes at share 0. One more case should show that a hazard on the branch keeps the last craft on the main road even at share 1.

@@ -9,15 +9,26 @@
 ///
 ///   The bot share decides <i>which</i> bots are sent down the branch — a stable per-craft
 ///   number, so the same bot takes the same branch for the whole race.
+///
+///   The trailing share decides how much of the tail of the field is sent down it as well.
+///   It goes by race position, so a craft may be sent at one fork and not at the next.
 /// </summary>
 public static class RouteChoice
 {
+    /// <summary>
+    ///   The trailing share used when a caller names none: the back half of the field. In a
+    ///   field of odd size the craft in the middle does not count as trailing.
+    /// </summary>
+    public const float DefaultTrailingShare = 0.5f;
+
     /// <summary>
     ///   Whether the bot at <paramref name="botIndex"/> is one chosen to be sent down the
     ///   branch. <paramref name="botIndex"/> is its index among the bots only, not among
     ///   everything on track.
     ///
     ///   A share that is not positive disposes no one; one that is 1 or more disposes everyone.
+    ///   Disposing no one does not empty the branch: the tail of the field may still be sent
+    ///   down it, see <see cref="Trailing"/>.
     /// </summary>
     public static bool Disposed(int botIndex, int botCount, float botShare)
     {
@@ -32,16 +43,42 @@
     }
 
     /// <summary>
+    ///   Whether the craft is in the tail of the field that is sent down the branch.
+    ///   <paramref name="trailingShare"/> is measured against the other craft, not the whole
+    ///   field: a craft is trailing when fewer than that share of them are behind it.
+    ///
+    ///   A share that is not positive makes no one trailing; one that is 1 or more makes
+    ///   everyone trailing but the leader. A craft alone in the field never trails.
+    /// </summary>
+    public static bool Trailing(in DriverContext ctx, float trailingShare)
+    {
+        if (ctx.FieldSize <= 1)
+        {
+            return false;
+        }
+        // Counted from the back, so that the last craft, with none behind it, is trailing at
+        // any positive share, however small the field.
+        var behind = ctx.FieldSize - ctx.Position;
+        var others = ctx.FieldSize - 1;
+        return trailingShare > 0f && behind < Math.Clamp(trailingShare, 0f, 1f) * others;
+    }
+
+    /// <summary>
     ///   Decide whether one craft takes the branch at a fork.
     ///
     ///   <list type="number">
     ///     <item>A hazard on the branch → stay on the main road.</item>
     ///     <item>A hazard ahead on the main road → take the branch.</item>
-    ///     <item>A disposed craft, or one in the back half of the field → take the branch.</item>
+    ///     <item>A disposed craft, or one in the tail of the field → take the branch.</item>
     ///     <item>Otherwise → main.</item>
     ///   </list>
+    ///
+    ///   <paramref name="trailingShare"/> is how much of the field counts as its tail, see
+    ///   <see cref="Trailing"/>; at 0 no craft takes the branch for its position alone.
     /// </summary>
-    public static bool TakeBranch(bool disposed, in DriverContext ctx, bool branchHazard, bool mainHazardAhead)
+    public static bool TakeBranch(
+        bool disposed, in DriverContext ctx, bool branchHazard, bool mainHazardAhead,
+        float trailingShare = DefaultTrailingShare)
     {
         if (branchHazard)
         {
@@ -55,8 +92,8 @@
         {
             return true;
         }
-        // A craft in the back half of the field takes the branch.
-        return ctx.FieldSize > 1 && ctx.Position * 2 > ctx.FieldSize + 1;
+        // Nothing else decided it: a craft in the tail of the field takes the branch.
+        return Trailing(in ctx, trailingShare);
     }
 
     /// <summary>
